The grid tests can only change a GridView after ShowGrid has already shown it and bound the rows. Nothing checks the grid when its options are set up front, the way markup or a style sets them before the template is applied. The add and delete flags are only tested together, switched off after binding. So nothing shows that turning off one of them leaves the other working. Tests should be able to configure the grid before it is shown, and they should cover each flag on its own and a row height given up front.

The test helper builds a GridView with AutoGenerateColumns set and a minimal template that registers the three named parts. It calls Show and only then assigns DataSource. Every test receives a grid that is already shown and bound, and every option it cares about is set afterwards. In InsertAndDeleteGoThroughAddingNewAndRaiseEvents, AllowUserToAddRows and AllowUserToDeleteRows are both switched off in one statement, late in the test, after a successful insert and delete.

That leaves two gaps. The first is about timing. In real use these flags and sizes come from markup or a style, so they are on the control before its template is applied and before any data arrives. The only check of that path today is the last assertion in SelectionIsClampedToRowsAndColumns. It builds a bare GridView with RowHeight 30 and reads the value straight back, with no template and no binding. It does not show that the value outlives the template being applied and the rows being bound. That is exactly when a control might re-measure or reset its row layout.

The second gap is about independence. The flags are only ever tested as a pair. If switching off AllowUserToAddRows also blocked deletion, or the other way round, the existing test would still pass, because it only checks the state where both are off. Each flag needs a case where it is off and the other is still on.

For the timing gap I give ShowGrid an optional configuration callback, an Action of GridView defaulting to null. The helper invokes it after the grid and its template are created and before Show runs. Anything the callback sets is then already on the control when the template is applied and DataSource is assigned. Current callers pass no second argument and get the same grid as today, so none of the three existing tests changes behaviour. Action lives in System, so the file needs a using for it.

I considered other shapes. One is separate boolean parameters on ShowGrid for each flag, but that only grows as more options need testing, and RowHeight is not a boolean anyway. Another is for each test to build its own GridView with its own template. That would copy the template lambda with its three scope.Register calls into every test, and any drift between copies would break the part lookup. A single callback keeps one template and lets each test say only what differs.

AutoGenerateColumns is set in the object initializer before the callback runs, so a test could override it if it ever needs to. None of the new tests does. The callback runs before Show, and ShowGrid's comment says DataSource is assigned only after the grid is shown so the parts are in place. The configured values are therefore in place before both steps. I update that comment and the file's opening comment so both describe the callback.

The first new test turns off AllowUserToAddRows through the callback and binds rows "a" and "b". It wires UserAddedRow and UserDeletedRow into lists and gives AddingNew a handler that would supply a Row named "new". InsertRow(0) must leave the collection at two rows with "a" still first, and added must stay empty. DeleteRow(0) must still remove "a", leaving exactly one row, "b", and deleted must hold that removed object. Today nothing checks this case at all. With the flags wrongly tied together, the delete would silently do nothing.

The second test mirrors the first with AllowUserToDeleteRows off. InsertRow(0) must still go through the AddingNew handler, so rows becomes "new", "a", "b". The existing test already pins that InsertRow takes its object from AddingNew and that UserAddedRow reports the same object. I assert that added holds exactly rows[0]. DeleteRow(0) must then change nothing: three rows remain, "new" is still first, and deleted is empty. I use index 0 for the inserts because the existing test shows inserts at interior positions work. Inserting at Count is a boundary this change is not about.

For RowHeight I extend SelectionIsClampedToRowsAndColumns next to the existing bare-control check. The new case calls ShowGrid with a one-row collection and a callback that sets RowHeight to 30. It asserts that the shown and bound grid still reports 30. The existing bare check stays untouched: it pins the property store before any template, and the new one pins the same value after template and binding. Together they cover the markup path the existing comment alludes to.

For concrete values: with rows "a" and "b" and only adding disabled, InsertRow(0) then DeleteRow(0) should leave ["b"], added = [] and deleted = ["a" object]. Under the current helper this scenario cannot be built before binding at all. It can only be approximated by flipping the flag after ShowGrid returns. With only deleting disabled, the same two calls should leave ["new", "a", "b"], added = [the "new" row] and deleted = []. Under the present file, the closest check is the combined one: both flags off, three refused calls, two rows, one add and one delete, all counted from the earlier successful operations.

I keep every existing assertion as it is. Nothing loosens: the combined-flags check, the clamping checks, the column generation and the ItemPropertyChanged detach check all stay. The new tests repeat the list-based event capture the existing insert and delete test uses, in the same naming and lambda style. I keep the comments in the file's habit of explaining what each step establishes rather than restating the call.

One assumption is worth noting. The new tests rely on the two flags being honoured when set before the template. That is what markup does and what the RowHeight comment in the file already treats as supported. If the grid probably only read the flags at bind time, setting them through the callback still precedes binding, so the tests hold either way. What they pin down is that each flag blocks only its own operation, that the blocked operation raises no event, and that values given before showing survive into the working grid.

@@ -3,8 +3,10 @@
  * and delete, driving the grid through its API rather than input. Each test builds the grid
  * through ShowGrid, whose template supplies the three named parts the grid looks up. ShowGrid
  * shows the grid and only then binds the rows, so the grid reacts to DataSource with its template
- * applied.
+ * applied. An optional callback configures the grid before it is shown, the way markup or a style
+ * sets options before any template exists.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Avalonia.Controls;
@@ -18,7 +20,7 @@
     public class GridViewTests
     {
         // GridView reads its parts from the template; this is the smallest one it accepts.
-        private static GridView ShowGrid(ObservableCollection<Row> rows)
+        private static GridView ShowGrid(ObservableCollection<Row> rows, Action<GridView> configure = null)
         {
             var grid = new GridView
             {
@@ -36,6 +38,9 @@
                     return new DockPanel { Children = { header, scroll } };
                 })
             };
+            // The callback runs before the grid is shown, so whatever it sets is on the control
+            // when the template is applied and the rows are bound.
+            configure?.Invoke(grid);
             // DataSource is set only after the grid is shown, so binding happens with the template
             // parts already in place.
             Show(grid, white: false);
@@ -87,6 +92,9 @@
             Assert.Equal(-1, grid.SelectedRowIndex);
             // set before any template, as markup or a style does
             Assert.Equal(30, new GridView { RowHeight = 30 }.RowHeight);
+            // and a height given before the grid is shown outlives its template and the binding
+            var tall = ShowGrid(new ObservableCollection<Row> { new() }, g => g.RowHeight = 30);
+            Assert.Equal(30, tall.RowHeight);
         }
 
         [AvaloniaFact]
@@ -122,5 +130,55 @@
             Assert.Single(added);
             Assert.Single(deleted);
         }
+
+        [AvaloniaFact]
+        public void DisablingAddingLeavesDeletingWorking()
+        {
+            var rows = new ObservableCollection<Row> { new() { Name = "a" }, new() { Name = "b" } };
+            // Adding is off from the start, before the template is applied and the rows bound.
+            var grid = ShowGrid(rows, g => g.AllowUserToAddRows = false);
+            var added = new List<object>();
+            var deleted = new List<object>();
+            grid.UserAddedRow += (_, e) => added.Add(e.Row);
+            grid.UserDeletedRow += (_, e) => deleted.Add(e.Row);
+            grid.Rows.AddingNew += (_, e) => e.NewObject = new Row { Name = "new" };
+
+            // The insert is refused: still a and b, and no UserAddedRow.
+            grid.InsertRow(0);
+            Assert.Equal(2, rows.Count);
+            Assert.Equal("a", rows[0].Name);
+            Assert.Empty(added);
+
+            // Deleting is still allowed and reports the removed row.
+            var first = rows[0];
+            grid.DeleteRow(0);
+            Assert.Single(rows);
+            Assert.Equal("b", rows[0].Name);
+            Assert.Equal(new object[] { first }, deleted);
+        }
+
+        [AvaloniaFact]
+        public void DisablingDeletingLeavesAddingWorking()
+        {
+            var rows = new ObservableCollection<Row> { new() { Name = "a" }, new() { Name = "b" } };
+            // Deleting is off from the start, before the template is applied and the rows bound.
+            var grid = ShowGrid(rows, g => g.AllowUserToDeleteRows = false);
+            var added = new List<object>();
+            var deleted = new List<object>();
+            grid.UserAddedRow += (_, e) => added.Add(e.Row);
+            grid.UserDeletedRow += (_, e) => deleted.Add(e.Row);
+            grid.Rows.AddingNew += (_, e) => e.NewObject = new Row { Name = "new" };
+
+            // Inserting still goes through AddingNew and reports the new row.
+            grid.InsertRow(0);
+            Assert.Equal(new[] { "new", "a", "b" }, new[] { rows[0].Name, rows[1].Name, rows[2].Name });
+            Assert.Equal(new object[] { rows[0] }, added);
+
+            // The delete is refused: all three rows stay and no UserDeletedRow is raised.
+            grid.DeleteRow(0);
+            Assert.Equal(3, rows.Count);
+            Assert.Equal("new", rows[0].Name);
+            Assert.Empty(deleted);
+        }
     }
 }
